VirtualizingControl drops its child the moment VirtualizingCondition turns false and builds a fresh one when it turns true again. A condition that flickers, as when an item scrolls briefly out of view, therefore rebuilds the whole template and loses the child's state each time.

Please let users set a `VirtualizingReleaseDelay` (a TimeSpan) that keeps the child for that long after the condition turns false, and reuses it if the condition returns in time. Zero is the default and behaves as today. Turning enabling off keeps a waiting child, and changing or clearing the template drops it immediately. Negative or unusably long delays are rejected.

When VirtualizingCondition turns false with enabling on, the handler clears the child's bindings, sets Child to null and resets _isVirtualizing, all within the property change. When the condition turns true again and a template is present, the same handler creates a new ContentControl, gives it the template and the DataContext, and installs it. Nothing lies between those two states, so the cost of a toggle is always a full teardown and a full rebuild.

That is right for content that goes away for good, but poor for a condition that flips back quickly. Everything the template expands to is created again, and whatever lived only in the old visual tree, such as a scroll offset or half-typed text, goes with it. The control exists to avoid needless building, so needless rebuilding is a gap in its own job.

Take a concrete sequence: enabling on, a template set, condition true, then false, then true half a second later. Under the present lines the first true installs one ContentControl, the false leaves Child null and _isVirtualizing false, and the second true installs a second, different ContentControl. With a release delay of two seconds, the false leaves the first ContentControl in Child and starts a countdown, and the second true stops it. Child is the same object throughout.

The delay belongs on the control rather than on whoever supplies the condition. A caller could debounce its own flag, but it would have to do so only for the falling side, since delaying the rising side makes content appear late. It would also have to repeat that for every condition source. The control already knows which transition removes the child, so one dependency property covers every use and can be set from XAML like the other three.

I also consider keeping the child forever and merely hiding it. That gives instant reuse, but it never gives back the memory, which defeats virtualizing. A bounded delay keeps the release and only postpones it. The child stays visible while it waits, because it is still the decorator's Child; I accept that, since hiding it would add a second state for no clear gain.

The default has to be TimeSpan.Zero, and zero must not mean a timer with a zero interval. Such a timer would still remove the child later, through the dispatcher, and a caller that reads Child right after setting the condition to false would notice. So zero, like the case where there is no child at all, goes straight to the synchronous removal that happens now.

For the countdown I use DispatcherTimer. Its tick runs on the dispatcher of the thread that creates it, and property change callbacks run on the thread that owns the control, so the removal touches Child from the right thread. I keep the timer in a field that is null whenever nothing is pending, which doubles as the pending flag and avoids a second boolean that could drift from it. The timer is stopped as part of the removal, so it fires only once.

The hard part is the other handlers, because a pending child is a new situation for them. _isVirtualizing stays true while the child waits, which is accurate: a built child is present. The rising condition then needs only to stop the timer, after which the existing check on _isVirtualizing prevents a second build.

Turning VirtualizingEnable off during the wait is the subtle one. The present check is `!value && !control._isVirtualizing`, so with a waiting child it would do nothing, and the timer would later remove a child that the disabled mode is supposed to show unconditionally. The handler therefore has to cancel the removal whenever enabling goes off, and only then decide whether to build. Turning enabling back on still does nothing.

Template changes need care too. Suppose template A is showing, the condition turns false with a two second delay, and template B is assigned one second later. Today the child is already gone by then, so B is used when the condition returns. If the waiting child were left alone, a condition returning at 1.5 seconds would bring back a child built from A. I drop the waiting child as soon as a new template arrives and the condition does not call for a build, so the next true builds from B. Clearing the template to null removes the child immediately, as now, and must also stop the timer.

Three places now build a child with the same five statements, and two remove it with the same clearing sequence. Once removal also has to stop a timer, leaving copies around invites one of them to forget it. I move the building into one method and the removal into another, keeping the statement order. That is in service of the delay, not tidying for its own sake.

Not every TimeSpan is a usable interval: DispatcherTimer refuses negative values and anything above int.MaxValue milliseconds. Without a check, a bad delay would be stored quietly and only blow up later, when the condition turns false, far from the mistake. A validation callback on the property rejects it at the point of assignment. A delay of minus one second fails there, while zero and two seconds pass.

Changing the delay while a removal is already pending leaves that countdown as it is; the new value applies the next time the condition turns false. Restarting the countdown would be possible, but it adds another transition for a setting that is probably fixed in XAML. If the control itself is discarded while waiting, the running timer keeps it alive until the tick and no longer, so the hold is bounded by the delay.

Tests should run on an STA thread with a dispatcher that can be pumped. With the default they should pin that Child is null immediately after the condition turns false. With a delay they should pin that Child is the same instance after a quick false and true, that it becomes null once the delay passes, and that turning enabling off during the wait keeps it beyond that point. One more case should assign a new template during the wait and check that Child is null at once and that the next build carries the new template.

@@ -3,14 +3,18 @@
  * made from VirtualizingTemplate, with the DataContext as content. The child is built at once when
  * VirtualizingEnable is false, or when VirtualizingCondition turns true while enabling is on. It
  * is removed, with its bindings cleared, when the condition turns false or the template is
- * removed. _isVirtualizing records whether a built child is present, so later changes don't build
- * it twice. DataContext changes are forwarded to the child's Content.
+ * removed. VirtualizingReleaseDelay can postpone the removal after the condition turns false, so
+ * that a condition that soon turns true again finds the same child. _isVirtualizing records
+ * whether a built child is present, so later changes don't build it twice. DataContext changes
+ * are forwarded to the child's Content.
  */
 namespace CalmeVan.UIControl
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
     public class VirtualizingControl : System.Windows.Controls.Decorator
     {
@@ -27,6 +31,10 @@
         public static readonly DependencyProperty VirtualizingConditionProperty =
             DependencyProperty.Register("VirtualizingCondition", typeof(bool), typeof(VirtualizingControl),
                                                 new UIPropertyMetadata(false, OnVirtualizingConditionChanged));
+
+        public static readonly DependencyProperty VirtualizingReleaseDelayProperty =
+            DependencyProperty.Register("VirtualizingReleaseDelay", typeof(TimeSpan), typeof(VirtualizingControl),
+                                                new UIPropertyMetadata(TimeSpan.Zero), IsValidReleaseDelay);
 
         #endregion
 
@@ -38,6 +46,11 @@
         /// </summary>
         private bool _isVirtualizing = false;
 
+        /// <summary>
+        /// Counts down to the removal of the child. Null when no removal is pending.
+        /// </summary>
+        private DispatcherTimer _releaseTimer;
+
         public override void BeginInit()
         {
             base.BeginInit();
@@ -58,6 +71,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// How long the child is kept after VirtualizingCondition turns false. Zero, the default,
+        /// removes it at once. A new value does not affect a removal that is already pending.
+        /// </summary>
+        public TimeSpan VirtualizingReleaseDelay
+        {
+            get { return (TimeSpan)GetValue(VirtualizingReleaseDelayProperty); }
+            set { SetValue(VirtualizingReleaseDelayProperty, value); }
+        }
+
+        private static bool IsValidReleaseDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public bool VirtualizingEnable
         {
             get { return (bool)GetValue(VirtualizingEnableProperty); }
@@ -71,14 +101,15 @@
             {
                 bool value = (bool)e.NewValue;
                 // Disabling builds the child right away, whatever the condition is, unless one
-                // already exists. Re-enabling does nothing, so the existing child stays.
-                if (!value && !control._isVirtualizing)
-                {
-                    ContentControl contentPresenter = new ContentControl();
-                    contentPresenter.ContentTemplate = control.VirtualizingTemplate;
-                    contentPresenter.Content = control.DataContext;
-                    control.Child = contentPresenter;
-                    control._isVirtualizing = true;
+                // already exists; one that waits for removal is kept. Re-enabling does nothing, so
+                // the existing child stays.
+                if (!value)
+                {
+                    control.CancelRelease();
+                    if (!control._isVirtualizing)
+                    {
+                        control.BuildChild(control.VirtualizingTemplate);
+                    }
                 }
             }
         }
@@ -99,23 +130,21 @@
                     // 가상화 된상태이거나 virtualzing을 하지 사용할때 별도의 절차 필요
                     if (control.VirtualizingCondition || !control.VirtualizingEnable)
                     {
-                        ContentControl contentPresenter = new ContentControl();
-                        contentPresenter.ContentTemplate = (DataTemplate)e.NewValue;
-                        contentPresenter.Content = control.DataContext;
-                        control.Child = contentPresenter;
-                        control._isVirtualizing = true;
+                        control.BuildChild((DataTemplate)e.NewValue);
                         return;
                     }
+
+                    // A child waiting for removal still shows the old template, so it must not be
+                    // picked up again when the condition turns true.
+                    if (control._releaseTimer != null)
+                    {
+                        control.ReleaseChild();
+                    }
                 }
                 else
                 {
                     // A template cleared to null removes the child whether or not enabling is on.
-                    if (control.Child != null)
-                    {
-                        BindingOperations.ClearAllBindings(control.Child);
-                        control.Child = null;
-                    }
-                    control._isVirtualizing = false;
+                    control.ReleaseChild();
                 }
             }
         }
@@ -141,30 +170,72 @@
                 bool value = (bool)e.NewValue;
                 if (value)
                 {
+                    // A child that still waits for removal is kept and used again.
+                    control.CancelRelease();
+
                     // With no template yet, a true condition builds nothing; setting the template
                     // later builds the child through OnVirtualizingTemplateChanged.
                     if (control.VirtualizingTemplate != null && !control._isVirtualizing)
                     {
-                        ContentControl contentPresenter = new ContentControl();
-                        contentPresenter.ContentTemplate = control.VirtualizingTemplate;
-                        contentPresenter.Content = control.DataContext;
-                        control.Child = contentPresenter;
-                        control._isVirtualizing = true;
+                        control.BuildChild(control.VirtualizingTemplate);
                         return;
                     }
                 }
                 else
                 {
-                    if (control.Child != null)
-                    {
-                        // Bindings on the child are cleared before it is detached, so the dropped
-                        // element no longer tracks its sources.
-                        BindingOperations.ClearAllBindings(control.Child);
-                        control.Child = null;
-                    }
-                    control._isVirtualizing = false;
-                }
-            }
+                    control.BeginRelease();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Child
+
+        private void BuildChild(DataTemplate template)
+        {
+            ContentControl contentPresenter = new ContentControl();
+            contentPresenter.ContentTemplate = template;
+            contentPresenter.Content = DataContext;
+            Child = contentPresenter;
+            _isVirtualizing = true;
+        }
+
+        private void BeginRelease()
+        {
+            // Without a delay the child goes at once, not on a later dispatcher pass.
+            if (Child == null || VirtualizingReleaseDelay == TimeSpan.Zero)
+            {
+                ReleaseChild();
+                return;
+            }
+
+            _releaseTimer = new DispatcherTimer();
+            _releaseTimer.Interval = VirtualizingReleaseDelay;
+            _releaseTimer.Tick += (sender, e) => ReleaseChild();
+            _releaseTimer.Start();
+        }
+
+        private void CancelRelease()
+        {
+            if (_releaseTimer != null)
+            {
+                _releaseTimer.Stop();
+                _releaseTimer = null;
+            }
+        }
+
+        private void ReleaseChild()
+        {
+            CancelRelease();
+            if (Child != null)
+            {
+                // Bindings on the child are cleared before it is detached, so the dropped
+                // element no longer tracks its sources.
+                BindingOperations.ClearAllBindings(Child);
+                Child = null;
+            }
+            _isVirtualizing = false;
         }
 
         #endregion
